The material history can only be read from and saved to its one fixed path, so the choices built up on one machine cannot be combined with those on another. Pasting records together by hand risks duplicate entries, which make loading throw.

Let callers merge another history file into the stored one through ImportHistroyMaterials, choosing whether clashing records are replaced. Blank records must never displace filled ones, and an unreadable file must be reported and change nothing. Let callers write the history, or only chosen material types, to another file through ExportHistroyMaterials. Existing loading, saving and the stored format stay as they are.

Saving today has exactly one destination. SaveHistroyMaterialDict flattens the grouped dictionary into a list, wraps it in an XMLPipelineMaterialConfig and hands it to Serialize with CloudCommonSettings.SHHistoryMaterialConfigFileName(). The path is not a parameter, so nobody who has assigned materials in one place can hand part of that work to somebody else through this class. The only way around it is to handle the XML files directly.

Handling them directly is fragile because of how loading groups the records. The loop puts each material in a dictionary by MaterialType and then calls Add with its DefinedGuid. The comment above it says plainly that a second record with the same type and GUID makes Add throw, as does a null type or GUID. Two histories for the same project are precisely the ones likely to share keys, so pasting one into the other probably produces a file that no longer loads.

Take a stored history with one record of type A and GUID g1, and another file with a record of the same type and GUID. If both records end up in one file, the present loop creates the group A with g1, then finds that A exists and calls Add for g1 again, which throws an ArgumentException. With a proper merge the second record meets the first under the same key, one of them is kept, and the saved list holds a single g1.

Loosening the loop so that it tolerates duplicates is the obvious alternative, and I decide against it. It would silently change what loading does for every existing caller, and it would pick a winner with no rule and nobody asked. The merge is a different operation with its own question, namely who wins, so it deserves its own entry point. Loading keeps its strictness: the loop still ends in Add, only the lookup or creation of the inner dictionary moves into a helper that the merge can share.

The winning rule cannot be a plain yes or no, because the history contains records that say nothing. CreatePipelineMaterial, when no material is given, fills the GUIDs and the name with empty strings and sets the density to 0. If an incoming blank could replace a stored choice, a merge would erase work; if a stored blank could block an incoming choice, a merge would fail to deliver the thing it was wanted for. So blanks on the incoming side are passed over, blanks on the stored side always give way, and the caller's flag matters only when both sides hold something.

What counts as blank needs care. The tempting test is an empty MaterialGuid. But CloudCalculationModel reads Density from some records as a thickness, for instance into insulationLayerThickness, and such a record probably has no real material behind it. Testing the GUID alone would treat a thickness of 50 as nothing and drop it. HasMaterialData therefore returns true when the MaterialGuid is non-empty or the density differs from 0. DefinedGuid is no use for this, since the caller fills it with an element id when it is empty.

I make that check a method and not a property. XMLPipelineMaterial is written as XML, and CloudData holds a dictionary of these records in MepMaterials that is probably sent as JSON. A public getter could turn up as an additional member in the JSON output, and ignore attributes would be needed to hold it back. A method is invisible to both serializers, so the written shape of a record cannot change by accident.

With the rule in place, a concrete case works out like this. The stored history has type A, GUID g1, empty MaterialGuid and density 0. The incoming file has A and g1 with MaterialGuid m1 and density 7850, and A and g2 with an empty MaterialGuid and density 0. Calling ImportHistroyMaterials with replaceExisting false takes g1, because the stored record holds no data, and passes over g2. It returns true, takenCount is 1, and the saved g1 has density 7850.

If the stored g1 already has density 2700 and a material, the same call leaves it alone, takenCount stays 0 and nothing is written. With replaceExisting true the incoming 7850 wins and takenCount is 1. Assigning through the indexer for an existing key replaces the value in place, while a new GUID goes into its type's group, created if the type is new to the history. If the incoming file itself repeats a key, the second copy is judged against the first: false keeps the first and true keeps the last, and nothing throws.

Incoming records with a null MaterialType or DefinedGuid cannot be keyed at all, so the merge skips them instead of failing halfway. The stored history gets no such leniency, because it still goes through GetHistroyMaterialDict, and if it is already inconsistent the exception reaches the caller as it does for loading today. All merging happens in memory before the single save, so such a failure cannot leave a partly merged file behind.

An incoming file that cannot be read has to be distinguishable from one that offers nothing new. Deserialize probably gives null for a missing or malformed file, and ImportHistroyMaterials turns that into a false return before it even loads the stored history. A true return with takenCount 0 then means the file was fine but nothing was taken. I prefer this to an exception because the class seems to report unreadable files by value already.

Export is the other half, since somebody must be able to produce a file to pass on. ExportHistroyMaterials takes the target path and, optionally, the material types to include; no types means all of them. Types that the history lacks simply match nothing. It returns the number of records written. When that number is 0 it writes no file, so asking for an absent type, or exporting from an empty history, cannot overwrite an earlier good export with an empty one.

Both saving and exporting need the same flattening and the same wrapping, so I move those into two private helpers. SaveHistroyMaterialDict passes null for the types and therefore writes every group, in the same enumeration order and to the same path as now. A null dictionary still throws from the foreach. Serialize receives the same kind of arguments as today; whether it reports a failed write to its caller still has to be checked, and export inherits whatever it does.

Tests should pin the merge rule in all four combinations of blank and filled, with the flag both ways where both sides are filled, plus the record that has only a density. They should also cover a repeated key in the incoming file, a null type, an unreadable file that returns false and leaves the history untouched, and an export limited to one type followed by an import into an empty history. A round trip through loading and saving should still produce the same records in the same order, and a duplicate in the stored file should still throw.

@@ -5,6 +5,8 @@
  * the list under a Config root, one PipelineMaterial element per item. GetHistroyMaterialDict
  * groups the stored list by MaterialType and then by DefinedGuid. SaveHistroyMaterialDict flattens
  * that grouping back into a list and writes it to the same history path.
+ * ImportHistroyMaterials merges another history file into the stored one, and
+ * ExportHistroyMaterials writes the stored records, or chosen types of them, to another file.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -85,12 +87,24 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// False for a record made with no material selected. Density can also carry a plain
+        /// thickness, so a record with a density but no GUID still counts as holding data. This is
+        /// a method, not a property, so that no serializer writes it out.
+        /// </summary>
+        public bool HasMaterialData()
+        {
+            return !string.IsNullOrEmpty(m_MaterialGuid) || m_Density != 0.0;
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Both DefinedGuid and MaterialGuid take materialProp.UniqueID. With no material, the
         /// record still gets sType, but its GUIDs and name are empty strings rather than null and
         /// its density is 0. The attributes are therefore written, and the record groups under an
-        /// empty-string GUID in the history dictionary.
+        /// empty-string GUID in the history dictionary. HasMaterialData gives false for it.
         /// </summary>
         public static XMLPipelineMaterial CreatePipelineMaterial(MaterialProperty materialProp, string sType)
         {
@@ -200,18 +214,50 @@
                 // with GUIDs g1 and g2 plus type B with g3 gives {A: {g1, g2}, B: {g3}}. A second
                 // record with the same type and GUID makes Dictionary.Add throw, and so does a
                 // null type or GUID.
-                if (dictMaterial.ContainsKey(material.MaterialType))
+                GetMaterialGroup(dictMaterial, material.MaterialType).Add(material.DefinedGuid, material);
+            }
+            return dictMaterial;
+        }
+
+        /// <summary>
+        /// Merges the records of another history file into the stored history. Records without
+        /// material data, or with a null type or GUID, are passed over. When both sides hold data
+        /// for the same type and GUID, replaceExisting decides; a stored record without data always
+        /// gives way. Returns false, with the history untouched, when the file cannot be read.
+        /// The history is saved only when takenCount, the number of records taken, is above 0.
+        /// </summary>
+        public static bool ImportHistroyMaterials(string xmlPath, bool replaceExisting, out int takenCount)
+        {
+            takenCount = 0;
+            XMLPipelineMaterialConfig imported = XMLPipelineMaterialConfig.Deserialize(xmlPath);
+            if (imported == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, Dictionary<string, XMLPipelineMaterial>> dictMaterial = GetHistroyMaterialDict();
+            foreach (XMLPipelineMaterial material in imported.m_XMLPipelineMaterials)
+            {
+                if (material.MaterialType == null || material.DefinedGuid == null || !material.HasMaterialData())
                 {
-                    dictMaterial[material.MaterialType].Add(material.DefinedGuid, material);
+                    continue;
                 }
-                else
+
+                Dictionary<string, XMLPipelineMaterial> dictItem = GetMaterialGroup(dictMaterial, material.MaterialType);
+                XMLPipelineMaterial stored = null;
+                if (dictItem.TryGetValue(material.DefinedGuid, out stored) && stored.HasMaterialData() && !replaceExisting)
                 {
-                    Dictionary<string, XMLPipelineMaterial> dictItem = new Dictionary<string, XMLPipelineMaterial>();
-                    dictItem.Add(material.DefinedGuid, material);
-                    dictMaterial.Add(material.MaterialType, dictItem);
+                    continue;
                 }
-            }
-            return dictMaterial;
+                dictItem[material.DefinedGuid] = material;
+                takenCount++;
+            }
+
+            if (takenCount > 0)
+            {
+                SaveHistroyMaterialDict(dictMaterial);
+            }
+            return true;
         }
 
         /// <summary>
@@ -222,19 +268,61 @@
         /// </summary>
         public static void SaveHistroyMaterialDict(Dictionary<string, Dictionary<string, XMLPipelineMaterial>> dictMaterial)
         {
+            WriteMaterials(FlattenMaterials(dictMaterial, null), CloudCommonSettings.SHHistoryMaterialConfigFileName());
+        }
+
+        /// <summary>
+        /// Writes the stored history to xmlPath in the form that ImportHistroyMaterials reads, and
+        /// returns the number of records written. Only the given material types are included, or
+        /// all of them when none is given. With no record to write, no file is written.
+        /// </summary>
+        public static int ExportHistroyMaterials(string xmlPath, params string[] materialTypes)
+        {
+            List<XMLPipelineMaterial> pipelineMaterials = FlattenMaterials(GetHistroyMaterialDict(), materialTypes);
+            if (pipelineMaterials.Count > 0)
+            {
+                WriteMaterials(pipelineMaterials, xmlPath);
+            }
+            return pipelineMaterials.Count;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the inner dictionary of a material type and adds an empty one if it is missing.
+        /// </summary>
+        private static Dictionary<string, XMLPipelineMaterial> GetMaterialGroup(Dictionary<string, Dictionary<string, XMLPipelineMaterial>> dictMaterial, string sType)
+        {
+            if (!dictMaterial.ContainsKey(sType))
+            {
+                dictMaterial.Add(sType, new Dictionary<string, XMLPipelineMaterial>());
+            }
+            return dictMaterial[sType];
+        }
+
+        /// <summary>
+        /// Null or empty materialTypes selects every group.
+        /// </summary>
+        private static List<XMLPipelineMaterial> FlattenMaterials(Dictionary<string, Dictionary<string, XMLPipelineMaterial>> dictMaterial, ICollection<string> materialTypes)
+        {
+            bool allTypes = materialTypes == null || materialTypes.Count == 0;
             List<XMLPipelineMaterial> pipelineMaterials = new List<XMLPipelineMaterial>();
             foreach (var group in dictMaterial)
             {
-                foreach (var pair in group.Value)
+                if (allTypes || materialTypes.Contains(group.Key))
                 {
-                    pipelineMaterials.Add(pair.Value);
+                    pipelineMaterials.AddRange(group.Value.Values);
                 }
             }
-
+            return pipelineMaterials;
+        }
+
+        private static void WriteMaterials(List<XMLPipelineMaterial> pipelineMaterials, string xmlPath)
+        {
             XMLPipelineMaterialConfig config = new XMLPipelineMaterialConfig();
             config.m_XMLPipelineMaterials = pipelineMaterials;
 
-            Serialize(config, CloudCommonSettings.SHHistoryMaterialConfigFileName());
+            Serialize(config, xmlPath);
         }
         #endregion
     }//class XXEnd
